When CopyValue writes to a path such as A.B.C and B is still null on the output, the value is silently dropped, so every caller must build nested objects beforehand. Add a public CreateMissingObjects switch to CopyValue, off by default, that makes such rows arrive. A row that still cannot be written must leave the output untouched. Existing callers must see no difference.

SetValue walks the dotted path from segment 1, reading each intermediate object from its owner and writing only the last segment. As soon as an intermediate property reads as null it returns false, and CopyTo ignores that result. The row therefore vanishes without a trace. The cause is simply that this walk reads intermediate objects and never makes them, so the table only works on outputs whose nested objects already exist.

I want this to be a choice on the CopyValue instance and not a new rule. The code that uses this class does `new CopyValue()` and then calls CopyTo with a table, an input and an output; some of it may rely on a null branch staying null, for instance to keep an optional part out of a message. A property that starts as false leaves those calls alone, and CopyTo keeps its signature. Passing a flag through CopyTo would also work, but it already takes a direction bool, and a second bool beside it would be easy to mix up.

The declared property type is enough to build the missing object, since the walk already has the PropertyInfo in hand. Not every type can be built, though. An interface or abstract class, a string, an array, or any class without a public parameterless constructor has to keep the present outcome, which is false. The same goes for a property that has no setter, because the new object could never be attached. Checking these first keeps the walk from throwing where today it just gives up.

The subtle part is a path that fails further along. If I attached each new object at once, a wrong name in a later segment would leave an empty object hanging on the output, while the current comment says a false result leaves the output as it was. So I remember the first object created, hook any deeper ones onto it while it is still detached, and attach it to its owner only after the final value has been set. Take the path A.B.C with the value "x" and B null: today the walk stops at segment 1 with false and B stays null. With the switch on, B is created, C becomes "x", B is then attached, and the result is true. With A.B.C.D, B null and no property C on B's type, the result is false both before and after, and B is still null on the output.

Tests should pin down both of those paths with the switch on, the first one again with the switch off, and a path with two consecutive null objects, where both must end up linked. A case with an existing B should show that the same instance is kept and only C changes. One more with an intermediate type that lacks a parameterless constructor should give no exception and an unchanged output.

@@ -28,6 +28,18 @@
         // ネームスペースの変換テーブル
         private ArrayList m_NameSpaceKeyList = new ArrayList();
 
+        // コピー先の途中オブジェクトがnullの場合に生成するかどうか
+        private bool m_CreateMissingObjects = false;
+
+        /// <summary>
+        /// コピー先パスの途中オブジェクトがnullの場合に生成するかどうか (既定値=false)
+        /// </summary>
+        public bool CreateMissingObjects
+        {
+            get { return m_CreateMissingObjects; }
+            set { m_CreateMissingObjects = value; }
+        }
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// 名前空間変換テーブルを構築する
@@ -408,29 +420,54 @@
 
             o.Add(obj);
             System.Reflection.PropertyInfo property = null;
+            // The first intermediate object created here is attached to its owner only after the
+            // last segment has been written, so a path that fails later changes nothing.
+            System.Reflection.PropertyInfo pending = null;
+            int pendingIndex = 0;
             // Segment 0 is the root type name and is skipped, as in GetTargetObject; a one-segment
             // path sets nothing and still returns true.
             for (int i = 1; i < str.Length; i++)
             {
                 property = o[i - 1].GetType().GetProperty(str[i]);
-                // A missing property, or a null intermediate object, stops the walk with false;
-                // CopyTo ignores this result, so that row leaves the output as it was.
+                // A missing property, or a null intermediate object that is not created, stops the
+                // walk with false; CopyTo ignores this result, so that row leaves the output as it
+                // was.
                 if (property == null)
                 {
                     return false;
                 }
-                // Only the last segment is written; intermediate objects are read, never created,
-                // so for a path A.B.C the B object must already exist on the output.
+                // For a path A.B.C the B object must already exist on the output, unless
+                // CreateMissingObjects is set and B can be created from its property type.
                 if (i + 1 == str.Length)
                 {
                     property.SetValue(o[o.Count - 1], Value, null);
+                    if (pending != null)
+                    {
+                        pending.SetValue(o[pendingIndex - 1], o[pendingIndex], null);
+                    }
                 }
                 else
                 {
                     object obj1 = property.GetValue(o[i - 1], null);
                     if (obj1 == null)
                     {
-                        return false;
+                        if (!m_CreateMissingObjects) return false;
+                        Type type = property.PropertyType;
+                        if (!property.CanWrite || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                        {
+                            return false;
+                        }
+                        obj1 = Activator.CreateInstance(type);
+                        if (pending == null)
+                        {
+                            pending = property;
+                            pendingIndex = i;
+                        }
+                        else
+                        {
+                            // The owner is itself new and still detached from the output.
+                            property.SetValue(o[i - 1], obj1, null);
+                        }
                     }
                     o.Add(obj1);
                 }
